A fish can follow stale instructions. One told to idle just after reaching a bait starts swimming again half a second later. One lured to a second bait within that time slows down. One lured while swimming away vanishes at the bait without triggering it. Escape or idle orders given while the bait triggers can be undone, and a fish whose bait disappears never slows down.

The latest order should always win, with matching speed and animation, including when an idle fish is sent off again. Being caught should be final, with only one dissolve. Ordinary wandering and catching should stay the same.

The fish has no single record of what it is doing. That is spread over `m_isSwimmingAway`, `m_isCaught`, whether `m_currentBaitLogic` is set, and whether `m_swimSpeed` is zero. Each public order writes some of these and leaves the others as they were. `Update` and the `BaitReached` coroutine then infer the behaviour from whatever combination remains, and several combinations mean something nobody asked for.

The clearest case is the coroutine. It waits `AFTER_BAIT_SLOWDOWN_TIME`, which is 0.5 seconds, and then writes the default speed unless the fish is caught or swimming away. It does not know about idling or about a fresh attraction. Take a fish with default speed 0.5 and bait speed 2 that reaches a bait at time 10.0 and receives `SetIdle()` at 10.2. Its speed drops to 0, but at about 10.5 the coroutine sets it to 0.5. The fish glides off while its animator still has `IS_MOVING` false.

The same fish shows the second problem if it gets `AttractToBait` at 10.2 instead. It sets off for the new bait at speed 2, and at about 10.5 the old coroutine drops it to 0.5 mid-approach. That leftover wait belongs to the previous bait and should have no say over the new one.

`m_isSwimmingAway` is a one-way flag: `SwimAway` sets it and `AttractToBait` does not clear it. A fish lured while escaping therefore heads for the bait, and the arrival branch tests the escape flag first and destroys the fish. `TriggerBait` is never called. For the player that would probably mean a bait that attracts a fish and then does nothing.

Arrival at the bait has an ordering trap too. `TriggerBait` runs in the middle of the branch, and the code after it assumes the fish is unchanged. If the bait's handling calls `SwimAway` right there, the escape point is stored and then overwritten by `GenerateDestinationPoint`, because the speed is above zero. The fish would then be destroyed at a random point rather than the escape point. Whether that call happens synchronously still has to be checked, but the fish should not depend on the answer.

I could patch each symptom separately: another condition in the coroutine, a flag reset in `AttractToBait`, a check after `TriggerBait`. That leaves four pieces of data to keep consistent by hand, and the next order added would bring the same class of mistake. An explicit `FishState` fits better, because the behaviours already exclude one another: wandering, attracted, leaving the bait, swimming away, idle and caught.

All changes of state go through `EnterState`, which sets the state and the speed, drops any old bait and updates the animator in one place. The caller passes the speed, since the two tuned speeds are already at hand in each order and a separate lookup would only add another switch. `AttractToBait` assigns its bait after entering the state, so the clearing cannot lose the new one.

The coroutine gives way to a deadline. On reaching the bait the fish stores `Time.time` plus 0.5 and enters `LeavingBait`, and `Update` returns it to `Wandering` once that moment has passed. Keeping a coroutine handle and stopping it on every order would also work, but it is one more thing to remember. A deadline is only read in `LeavingBait`, so any other order makes it irrelevant. Both the old wait and `Time.time` follow scaled time, so pausing the game behaves alike; the switch may land a frame apart.

With the same numbers, reaching the bait at 10.0 stores a deadline of 10.5. `SetIdle()` at 10.2 enters `Idle` with speed 0, and at 10.5 the deadline is not consulted, so the speed stays 0. `AttractToBait` at 10.2 enters `Attracted` at speed 2 and keeps that speed until the second bait is reached. With no further order the fish still drops from 2 to 0.5 at about 10.5, as it does today.

For the bait itself, I take the reference into a local and clear the field before calling `TriggerBait`. Afterwards the fish moves on to `LeavingBait` only if it is still `Attracted` and has not been given another bait. A bait destroyed before the fish arrives also goes through this path, without the trigger call. At present such a fish skips the coroutine and goes on wandering at bait speed indefinitely; now it slows down after the usual delay.

The animator needs care in the other direction. `SetIdle` turns off `applyRootMotion` and `IS_MOVING`, yet neither `SwimAway` nor `AttractToBait` turns them back on, so an idle fish sent off again slides in its resting pose. I remember the root motion setting found in `Awake` and restore that rather than forcing true, since a prefab may well have it off. A fish without an animator still skips all of this.

Being caught is final. `EnterState` refuses to leave `Caught` and returns false, and the orders stop there. The drone logic catches a fish with `SetIdle(true)`, and that still starts the dissolve. Today a second such call would reset the dissolve value and start another tween beside the first; now it does nothing. The public signatures stay as they are, so callers compile unchanged.

Two small behaviours are worth keeping. A fish whose tuned speed is zero must not draw a new random point every frame, so the speed check remains around `GenerateDestinationPoint`, though its comment no longer needs to speak of `SetIdle`. Random points chosen on arrival still come in the same frame, including the one chosen right after the bait. An idle fish simply keeps its point, and one that idles next to a bait no longer triggers it.

A play mode test should pin down the conflicting sequences more than the plain ones: idle 0.2 seconds after a bait and still motionless after a full second; a second lure inside the same window keeping bait speed; an escaping fish lured back that triggers the bait once and survives; and an escape ordered from within the trigger that ends at the escape point. Two catches in a row should yield one dissolve, and an idle fish that is lured should have `IS_MOVING` true again. An undisturbed bait visit should still slow down after half a second.

@@ -1,12 +1,12 @@
 /*
  * Drives a single fish: it steers toward a destination point inside its spawner's volume and
  * usually picks a new random point on arrival. FishManager calls Init first, then may redirect the
- * fish with AttractToBait, SwimAway or SetIdle. Update handles arrival, triggering the bait once
- * and letting a coroutine restore normal speed after a short delay. A caught fish stops updating
+ * fish with AttractToBait, SwimAway or SetIdle. Each order puts the fish into one FishState and the
+ * latest order wins, except that a caught fish takes no more orders. Update handles arrival,
+ * triggering the bait once and restoring normal speed after a short delay. A caught fish stops updating
  * and fades out through a DOTween-driven dissolve value pushed into its own material, then
  * destroys itself. A fish swimming away is destroyed when it reaches the escape point.
  */
-using System.Collections;
 using Oblelin.Engine;
 using Oblelin.Game.Item;
 using DG.Tweening;
@@ -16,6 +16,25 @@
 {
 	public class FishLogic : MonoBehaviour
 	{
+		/// <summary>
+		/// What the fish is doing. Exactly one state holds at a time and only EnterState changes it.
+		/// </summary>
+		private enum FishState
+		{
+			// Swims between random points of the spawner at default speed.
+			Wandering,
+			// Heads for the current bait at bait speed and triggers it on arrival.
+			Attracted,
+			// Wanders on at bait speed until the slowdown time has passed.
+			LeavingBait,
+			// Heads for the escape point at bait speed and is destroyed there.
+			SwimmingAway,
+			// Stays put until the next order.
+			Idle,
+			// Dissolves. This state is final.
+			Caught
+		}
+
 		[SerializeField] private int m_gatheringMasteryPoints = 20;
 		
 		[SerializeField]
@@ -30,6 +49,9 @@
 
 		private Vector3 m_destinationPoint;
 
+		/// <summary>
+		/// Speed that belongs to the current state, set by EnterState.
+		/// </summary>
 		private float m_swimSpeed;
 
 		private const float ROTATION_SPEED = 5;
@@ -40,12 +62,18 @@
 		/// </summary>
 		private const float MIN_DISTANCE = 0.1f;
 
+		/// <summary>
+		/// Seconds a fish keeps its bait speed after reaching the bait.
+		/// </summary>
 		private const float AFTER_BAIT_SLOWDOWN_TIME = 0.5f;
 
 		[SerializeField] private GameObject m_destinationMarker;
 
 		[SerializeField] private bool m_debugLogDistance;
 
+		/// <summary>
+		/// The bait an attracted fish is heading for, null in every other state.
+		/// </summary>
 		private BaitLogic m_currentBaitLogic;
 
 		[SerializeField]
@@ -55,9 +83,17 @@
 
 		private Animator m_animator;
 
-		private bool m_isSwimmingAway = false;
-
-		private bool m_isCaught = false;
+		private FishState m_state = FishState.Wandering;
+
+		/// <summary>
+		/// Time.time at which a fish leaving the bait returns to its default speed.
+		/// </summary>
+		private float m_slowdownEndTime;
+
+		/// <summary>
+		/// Root motion setting the Animator starts with, restored when an idle fish moves again.
+		/// </summary>
+		private bool m_usesRootMotion;
 
 		private float m_dissolveTime = .5f;
 		private float m_dissolveDelay = .25f;
@@ -107,6 +143,7 @@
 
 			if (m_animator)
 			{
+				m_usesRootMotion = m_animator.applyRootMotion;
 				m_animator.SetBool(IS_MOVING, true);
 				// Starts the animation at a random normalized time so fish do not move in step.
 				m_animator.Play(0, -1, Random.value);
@@ -141,41 +178,23 @@
 
 		public void SwimAway(Vector3 escapePoint)
 		{
-			m_isSwimmingAway = true;
+			if (!EnterState(FishState.SwimmingAway, m_baitSwimSpeed)) return;
 
 			m_destinationPoint = escapePoint;
-			m_swimSpeed = m_baitSwimSpeed;
 		}
 
 		private void Update()
 		{
-			if (m_isCaught) return;
+			if (m_state == FishState.Caught) return;
+
+			if (m_state == FishState.LeavingBait && Time.time >= m_slowdownEndTime)
+			{
+				EnterState(FishState.Wandering, m_defaultSwimSpeed);
+			}
 
 			if (Vector3.Distance(transform.position, m_destinationPoint) < MIN_DISTANCE)
 			{
-				if (m_isSwimmingAway)
-				{
-					Destroy(gameObject);
-				}
-				else
-				{
-					if (m_currentBaitLogic)
-					{
-						m_currentBaitLogic.TriggerBait(this);
-						// Cleared before the coroutine starts so the bait triggers only once per
-						// attraction.
-						m_currentBaitLogic = null;
-
-						StartCoroutine(BaitReached());
-					}
-
-					// Zero speed comes from SetIdle; such a fish keeps its current point and stays
-					// put.
-					if (m_swimSpeed > 0)
-					{
-						GenerateDestinationPoint();
-					}
-				}
+				HandleArrival();
 			}
 			else
 			{
@@ -197,40 +216,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the fish into a state together with its speed and animation, and drops any bait it was
+		/// heading for. Returns false and changes nothing when the fish is already caught.
+		/// </summary>
+		private bool EnterState(FishState state, float swimSpeed)
+		{
+			if (m_state == FishState.Caught) return false;
+
+			m_state = state;
+			m_swimSpeed = swimSpeed;
+			m_currentBaitLogic = null;
+
+			// A fish without an Animator skips this step.
+			if (m_animator)
+			{
+				bool isMoving = state != FishState.Idle && state != FishState.Caught;
+
+				m_animator.applyRootMotion = isMoving && m_usesRootMotion;
+				m_animator.SetBool(IS_MOVING, isMoving);
+			}
+
+			return true;
+		}
+
+		private void HandleArrival()
+		{
+			switch (m_state)
+			{
+				case FishState.Wandering:
+				case FishState.LeavingBait:
+					WanderOn();
+					break;
+				case FishState.Attracted:
+					ReachBait();
+					break;
+				case FishState.SwimmingAway:
+					Destroy(gameObject);
+					break;
+				// An idle fish keeps its current point and stays put.
+			}
+		}
+
+		private void WanderOn()
+		{
+			// A fish tuned to zero speed cannot leave, so it needs no fresh point.
+			if (m_swimSpeed > 0)
+			{
+				GenerateDestinationPoint();
+			}
+		}
+
+		private void ReachBait()
+		{
+			BaitLogic baitLogic = m_currentBaitLogic;
+			// Cleared before the call so the bait triggers only once per attraction.
+			m_currentBaitLogic = null;
+
+			// The bait may have been destroyed while the fish was on its way.
+			if (baitLogic)
+			{
+				baitLogic.TriggerBait(this);
+			}
+
+			// An order given while the bait triggered takes precedence over wandering on.
+			if (m_state != FishState.Attracted || m_currentBaitLogic) return;
+
+			m_slowdownEndTime = Time.time + AFTER_BAIT_SLOWDOWN_TIME;
+			EnterState(FishState.LeavingBait, m_baitSwimSpeed);
+			WanderOn();
+		}
+
 		public void SetIdle(bool isCaught = false)
 		{
-			m_swimSpeed = 0;
-
-			// A fish without an Animator skips this step.
-			if (m_animator) m_animator.applyRootMotion = false;
+			if (!EnterState(isCaught ? FishState.Caught : FishState.Idle, 0)) return;
 
 			if (isCaught)
 			{
 				Dissolve();
-				m_isCaught = true;
-			}
-
-			if (m_animator)
-			{
-				m_animator.SetBool(IS_MOVING, false);
-			}
-		}
-
-		private IEnumerator BaitReached()
-		{
-			yield return new WaitForSeconds(AFTER_BAIT_SLOWDOWN_TIME);
-
-			if (!m_isCaught && !m_isSwimmingAway)
-			{
-				m_swimSpeed = m_defaultSwimSpeed;
 			}
 		}
 
 		public void AttractToBait(BaitLogic baitLogic)
 		{
+			if (!EnterState(FishState.Attracted, m_baitSwimSpeed)) return;
+
 			m_destinationPoint = baitLogic.gameObject.transform.position;
 			m_currentBaitLogic = baitLogic;
-			m_swimSpeed = m_baitSwimSpeed;
 		}
 
 		private void Dissolve()
